The route-change registration accepts an InitialNotification argument, but the value is thrown away and the native registration is always made with initial notification switched off. A caller who asks for an initial callback, to learn when the subscription is live and to take a first look at the route table, never gets one. Honouring the flag is not safe today either, because the native initial notification carries no row and the callback path expects one. The caller's choice should be respected, and the initial notification should reach the caller's callback without crashing. Callers that pass 0 must see no change.

NotifyRouteChange2 takes a byte InitialNotification from the caller, but its call to _NotifyRouteChange2 passes the literal 0 in that slot. The parameter is effectively dead. Code that passes 1, expecting the first callback with the initial notification type, waits for a callback that never comes. The signature suggests a feature that does not exist, and nothing tells the caller.

Passing the parameter through is not enough, though. The native API documents that when it delivers the initial notification, the Row pointer is NULL. Our trampoline, _ipForwardChangeDelegate, always calls Marshal.PtrToStructure(rawRow, typeof(MIB_IPFORWARD_ROW2)) and casts the result to the struct. With a zero pointer PtrToStructure returns null, and unboxing null into a struct throws. That would happen on a native thread inside a reverse P/Invoke callback, which most likely tears the process down. I think this is probably why the 0 was hard-coded. The real fix is to make the trampoline tolerate a missing row, and then pass the caller's value through.

In the trampoline I start row as default(MIB_IPFORWARD_ROW2) and marshal only when rawRow is not IntPtr.Zero. The caller's callback keeps its exact shape (handle, ref row, notificationType), so IpForwardChangeCallback and every existing callback still compile. I considered not invoking the callback at all for the initial notification. That would make the flag useless, since the whole point is the signal. I also considered defining a separate delegate type for it, but that would change the public callback surface for one case. An empty row plus the notification type, which the callback already receives, is the smallest honest contract. I document it so callers check notificationType before reading the row.

For the value passed in, I normalise to 0 or 1 with InitialNotification != 0 ? 1 : 0 rather than forwarding the raw byte. The native BOOLEAN treats any nonzero as true anyway, so this changes nothing natively. It just keeps what we send predictable. Some examples: a caller passing 0, as the route-change setup in the breakout code does, sends 0 today and 0 afterwards, so behaviour is identical. A caller passing 1 sends 0 today and gets no initial callback. Afterwards it sends 1, and the callback fires once with a default row and the initial notification type. A caller passing 2 also sends 1.

There is a timing subtlety I want written down next to the call. The initial notification may be delivered before _NotifyRouteChange2 returns, and so before nativeHandle has been written into the NotificationHandle. The GCHandle is allocated before the native call, so the context pointer already resolves to the handle and the trampoline works. But inside that first callback h.nativeHandle may still be zero. A CancelNotify issued from there would see the zero and return 0 without cancelling, so the comment warns callers not to rely on cancelling from the initial callback.

The failure path is unchanged: on a nonzero return the GCHandle is still freed. If the native side refuses the registration, it delivers no notification, initial or otherwise, so there is no use-after-free window from the initial callback. Change notifications proper are also unchanged, because their rawRow is non-null and takes the same marshalling path as before.

Four comments become false or incomplete and need mending. The file header describes the trampoline and should say that the initial notification arrives with an empty row. The NotifyRouteChange2 summary should say the flag is honoured, and mention the early-callback caveat. The trampoline summary should state the zero-row case. The comment above the native call should explain the normalisation and the ordering.

A test should pin down four things. Registering with 0 produces no callback until a route actually changes. Registering with 1 produces exactly one early callback whose type is the initial notification, with a default row and no exception. Later route changes still deliver a populated row. CancelNotify afterwards returns the native status and a second CancelNotify returns 0.

@@ -4,8 +4,10 @@
  * the header and every row into managed structs, then releases the native buffer with
  * FreeMibTable. Route notification bundles the caller's callback and context into a
  * NotificationHandle held by a GCHandle. That handle's pointer is the native context, which the
- * static trampoline turns back into the handle, and CancelNotify releases it afterwards. Native
- * failures return their status code, while SendARP logs a warning and returns null.
+ * static trampoline turns back into the handle, and CancelNotify releases it afterwards. When the
+ * caller asks for an initial notification, the trampoline forwards it with an empty row, since the
+ * native side supplies no row for it. Native failures return their status code, while SendARP logs
+ * a warning and returns null.
  */
 using System;
 using NLog;
@@ -97,6 +99,11 @@
                 /// its callback, context and trampoline delegate reachable while native code holds
                 /// only the raw context pointer. Without it the delegate could be collected while
                 /// still registered. On a nonzero return the GCHandle is freed here.
+                /// A nonzero InitialNotification asks the native side to call Callback once right
+                /// after registration with the initial notification type and a default row; 0
+                /// registers for change notifications only. That first call may arrive before this
+                /// method returns, while nativeHandle is still zero, so cancelling from inside it
+                /// does nothing.
                 /// </summary>
                 public static Int32 NotifyRouteChange2(AddressFamily AddressFamily, IpForwardChangeCallback Callback, object CallerContext, byte InitialNotification, ref NotificationHandle notificationHandle)
                 {
@@ -108,8 +115,11 @@
                         IntPtr context = System.Runtime.InteropServices.GCHandle.ToIntPtr(notificationHandle.gcHandle);
 
                         // The native call fills nativeHandle, which CancelNotify later uses to
-                        // stop the notifications.
-                        var ret = _NotifyRouteChange2(AddressFamily, notificationHandle.internalcb, context, 0, ref notificationHandle.nativeHandle);
+                        // stop the notifications. The caller's flag is passed on as a plain 0 or 1;
+                        // the GCHandle above already exists, so an initial notification delivered
+                        // during this call still resolves its context.
+                        byte initial = (byte)(InitialNotification != 0 ? 1 : 0);
+                        var ret = _NotifyRouteChange2(AddressFamily, notificationHandle.internalcb, context, initial, ref notificationHandle.nativeHandle);
                         if (ret != 0) notificationHandle.gcHandle.Free();
                         return ret;
                 }
@@ -137,12 +147,18 @@
                 /// Native callback target. Context is the GCHandle pointer from NotifyRouteChange2,
                 /// so Target recovers the NotificationHandle. The changed row is copied into a
                 /// managed struct and passed by ref to the caller's callback, together with the
-                /// handle so the caller can reach its own context.
+                /// handle so the caller can reach its own context. For the initial notification
+                /// the native side passes no row (rawRow is zero), so the callback receives a
+                /// default-initialised row and should rely on notificationType instead.
                 /// </summary>
                 private static void _ipForwardChangeDelegate(IntPtr context, IntPtr rawRow, MIB_NOTIFICATION_TYPE notificationType)
                 {
                         NotificationHandle h = (NotificationHandle)System.Runtime.InteropServices.GCHandle.FromIntPtr(context).Target;
-                        MIB_IPFORWARD_ROW2 row = (MIB_IPFORWARD_ROW2)System.Runtime.InteropServices.Marshal.PtrToStructure(rawRow, typeof(MIB_IPFORWARD_ROW2));
+                        MIB_IPFORWARD_ROW2 row = default(MIB_IPFORWARD_ROW2);
+                        if (rawRow != IntPtr.Zero)
+                        {
+                                row = (MIB_IPFORWARD_ROW2)System.Runtime.InteropServices.Marshal.PtrToStructure(rawRow, typeof(MIB_IPFORWARD_ROW2));
+                        }
 
                         h.callback(h, ref row, notificationType);
                 }
